When a firmware update fails, the operator is told only that it failed. The exception that stopped it is captured and then dropped, and so is the step the update had reached, so a lost link looks the same as a rejected image. When an update fails, for either kind of connection, show a message with the last reported step and the reason, including underlying causes, before the operation returns its usual failed result. The two connection kinds should share one update path so they cannot drift apart. Successful updates, and the conditions that trigger them, stay as they are.

The update branches in ExecuteOperation do the same job twice. The one for ExportSource builds an ExportWorker, the one for ImportSource builds an ImportWorker, and each gives its worker the context and a new ns29.ProgressForm, starts a BackgroundWorker and blocks in ShowDialog. When the dialog returns, each compares error with null and picks const_1 or UpdateFailed. That comparison is the only use either branch makes of the exception.

So the information exists and is thrown away at the last moment. FinishExport and FinishImport copy e.Error into a field, and the worker becomes unreachable as soon as the branch returns. A caller receives an enum value, which cannot carry a reason. A closed port, a timeout and a refused image all collapse into the same UpdateFailed.

The step is lost in a similar way. UpdateFirmware reports through an IProgress of Tuple<int, string>, and today the progress form itself is that target. Whatever text arrives goes straight to the form, and nothing in the workers remembers it. Once the dialog is gone, the operator has to recall what it last said, and that is often the most useful clue about whether the device was touched at all.

I want the message shown where the failure is known, right after ShowDialog returns and before UpdateFailed is handed back. The alternative is to carry the exception outwards, but that means changing Form39.ExecutionResult or the signature of an override, and other code probably depends on both. Showing the message here keeps the result values as they are and needs nothing from the base form.

Adding the message to both branches as they stand would mean two copies of the text building on top of two copies of the worker. The workers differ only in which source they pass to UpdateFirmware and in the argument order of SetProgressDone. I would rather have one UpdateWorker and one RunUpdate method on the form, so that each branch becomes a single return and a failure can only be described one way.

The connection-specific part then goes into ActionContext, which already holds both sources. Its UpdateFirmware method tests ExportSource first and otherwise uses ImportSource. That gives the same choice as before: the import branch is taken only when ExportSource is null, so it can never update the wrong side. Each call still binds to the overload for its own static type, which passing a common base type around would not guarantee.

SetProgressDone needs some care. One call takes the form and then the flag, the other the flag and then the form, so these are two separate overloads. They probably do the same thing, but I can't take that for granted from the calls alone. ActionContext therefore keeps the pairing: the form-first overload for ExportSource and the flag-first one for ImportSource, both before the start and at completion. Settling on one of them would be tidier, but it could quietly change how one of the dialogs behaves.

To remember the step, UpdateWorker implements the progress interface itself and passes itself to the update. Report stores the text when it is not blank and then forwards the same tuple to the form. Forwarding goes through a variable of the interface type, as the old workers do, so it works even if ProgressForm implements Report explicitly. Blank texts are forwarded but not stored, so a bare number update does not erase the last meaningful step.

Threading stays simple. Report probably runs on the pool thread that does the update, and it only assigns a string reference before forwarding. The form reads lastStep only when error is set, and FinishUpdate sets error after the job has ended. The forwarded call reaches the form from the same thread as before, so the form sees no new threading demands.

The reason itself needs more than error.Message, because communication code often wraps the real fault. DescribeFailure walks the InnerException chain and adds each message on its own line, skipping blank ones and any line already in the list, since wrappers sometimes repeat the inner text. I leave out the stack trace and type names: the reader is an operator at a screen, not someone at a debugger.

Take an ExportSource update that reports (40, "Writing block 3") and then throws an InvalidOperationException "Update aborted" whose inner exception is an IOException "Port closed". Under the present lines the branch returns UpdateFailed and both texts vanish. Under the new ones a message box shows "The firmware update failed.", "Last step: Writing block 3", "Update aborted" and "Port closed" on four lines, and then the branch returns the same UpdateFailed.

If an ImportSource update throws a TimeoutException "No answer" before it reports anything, lastStep is still null, so the step line is omitted and the box has two lines. An update that returns normally leaves error null, so RunUpdate returns const_1 without opening a box. The conditions that decide whether to update sit above the replaced lines and are untouched, including the different handling of const_4 in the two paths.

Some things I deliberately leave alone. A null error still counts as success once the dialog returns, as it does now; whether the form can be closed early probably depends on SetProgressDone with false, and that is a separate question. The base form may also show something general for UpdateFailed, which still has to be checked; if it does, the operator sees the specific reason first. The box uses the form's own Text as its caption and has no explicit owner, much like the ShowDialog call before it.

A test should pin down the text and the forwarding. DescribeFailure ought to be checked with a nested exception, with a repeated inner message and with a null step. Report ought to pass every tuple on, blank text included, while lastStep keeps the last non-blank one. With a stub connection of each kind, a throwing update must give UpdateFailed and a clean one const_1, and each kind must reach its own UpdateFirmware and SetProgressDone overloads.

@@ -3,9 +3,9 @@
  * outcome to a Form39.ExecutionResult. An EcuConnection may get a firmware update, an archive of
  * its attachments and checks on its controller entry and memory blocks. A CanProtocolInterface may
  * get an update, an archive with layout values and a saved revision. Updates run on a
- * BackgroundWorker while a modal progress form blocks; the worker's completion handler records any
- * error. SaveState logs the selected controllers into the vehicle settings, and ParseAddress maps
- * a controller serial to its kind code.
+ * BackgroundWorker while a modal progress form blocks; a failed update ends in a message box with
+ * the last reported step and the reason. SaveState logs the selected controllers into the vehicle
+ * settings, and ParseAddress maps a controller serial to its kind code.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,7 @@
 
 		protected override Form39.ExecutionResult ExecuteOperation(ImportMode mode)
 		{
-			// Shared with the background workers so they act on the connection chosen here.
+			// Handed to the update worker so that it acts on the connection chosen here.
 			ActionContext context = new ActionContext();
 			context.ExportSource = (this.mADL as EcuConnection);
 			context.ImportSource = (this.mADL as CanProtocolInterface);
@@ -75,19 +75,7 @@
 				bool flag3 = mode == ImportMode.const_4 || mode == ImportMode.const_3 || (mode >= ImportMode.const_5 && EditorUtilities.IsFirmwareOutdated(context.ExportSource)) || (mode >= ImportMode.const_5 && context.ExportSource.method_7());
 				if (flag3)
 				{
-					ExportWorker exportWorker = new ExportWorker();
-					exportWorker.context = context;
-					exportWorker.progressForm = new ns29.ProgressForm();
-					EditorUtilities.SetProgressDone(exportWorker.progressForm, false);
-					BackgroundWorker backgroundWorker = new BackgroundWorker();
-					backgroundWorker.DoWork += exportWorker.RunExport;
-					backgroundWorker.RunWorkerCompleted += exportWorker.FinishExport;
-					// The update runs on a pool thread while ShowDialog blocks here. error is read
-					// only after the dialog returns, and any exception from the update yields
-					// UpdateFailed.
-					backgroundWorker.RunWorkerAsync();
-					exportWorker.progressForm.ShowDialog();
-					return exportWorker.error == null ? Form39.ExecutionResult.const_1 : Form39.ExecutionResult.UpdateFailed;
+					return this.RunUpdate(context);
 				}
 				// Modes below const_5 that need no update go straight to the base form.
 				if (mode < ImportMode.const_5)
@@ -156,16 +144,7 @@
 					bool flag12 = mode == ImportMode.const_3 || (mode >= ImportMode.const_5 && EditorUtilities.NeedsFirmwareUpdate(context.ImportSource));
 					if (flag12)
 					{
-						ImportWorker importWorker = new ImportWorker();
-						importWorker.context = context;
-						importWorker.progressForm = new ns29.ProgressForm();
-						EditorUtilities.SetProgressDone(false, importWorker.progressForm);
-						BackgroundWorker backgroundWorker2 = new BackgroundWorker();
-						backgroundWorker2.DoWork += importWorker.RunImport;
-						backgroundWorker2.RunWorkerCompleted += importWorker.FinishImport;
-						backgroundWorker2.RunWorkerAsync();
-						importWorker.progressForm.ShowDialog();
-						return importWorker.error == null ? Form39.ExecutionResult.const_1 : Form39.ExecutionResult.UpdateFailed;
+						return this.RunUpdate(context);
 					}
 					MemoryLayout layout;
 					// The return value is ignored; layout is checked for null before its three
@@ -224,6 +203,56 @@
 			return base.ExecuteOperation(mode);
 		}
 
+		/// <summary>
+		/// Updates the connection held in context behind a modal progress form. A failure is shown
+		/// to the operator before UpdateFailed is returned.
+		/// </summary>
+		private Form39.ExecutionResult RunUpdate(ActionContext context)
+		{
+			UpdateWorker updateWorker = new UpdateWorker();
+			updateWorker.context = context;
+			updateWorker.progressForm = new ns29.ProgressForm();
+			context.SetProgressDone(updateWorker.progressForm, false);
+			BackgroundWorker backgroundWorker = new BackgroundWorker();
+			backgroundWorker.DoWork += updateWorker.RunUpdate;
+			backgroundWorker.RunWorkerCompleted += updateWorker.FinishUpdate;
+			// The update runs on a pool thread while ShowDialog blocks here. error and lastStep
+			// are read only after the dialog returns.
+			backgroundWorker.RunWorkerAsync();
+			updateWorker.progressForm.ShowDialog();
+			bool flag = updateWorker.error == null;
+			if (flag)
+			{
+				return Form39.ExecutionResult.const_1;
+			}
+			MessageBox.Show(DescribeFailure(updateWorker.error, updateWorker.lastStep), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return Form39.ExecutionResult.UpdateFailed;
+		}
+
+		/// <summary>
+		/// One line each for the failure, the last step if there was one, and the messages from the
+		/// outermost exception to the innermost. Blank and repeated messages are left out.
+		/// </summary>
+		private static string DescribeFailure(Exception error, string lastStep)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("The firmware update failed.");
+			bool flag = lastStep != null;
+			if (flag)
+			{
+				lines.Add("Last step: " + lastStep);
+			}
+			for (Exception cause = error; cause != null; cause = cause.InnerException)
+			{
+				bool flag2 = !string.IsNullOrWhiteSpace(cause.Message) && !lines.Contains(cause.Message);
+				if (flag2)
+				{
+					lines.Add(cause.Message);
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		protected override void SaveState()
 		{
 			// Logs the selected controllers through a SessionLauncher. It then stores them as a
@@ -283,34 +312,72 @@
 			{
 			}
 
+			/// <summary>ExportSource is tested first, as in ExecuteOperation.</summary>
+			internal void UpdateFirmware(IProgress<Tuple<int, string>> progress)
+			{
+				bool flag = this.ExportSource != null;
+				if (flag)
+				{
+					EditorUtilities.UpdateFirmware(progress, this.ExportSource);
+				}
+				else
+				{
+					EditorUtilities.UpdateFirmware(progress, this.ImportSource);
+				}
+			}
+
+			/// <summary>Each kind of connection keeps its own SetProgressDone overload.</summary>
+			internal void SetProgressDone(ns29.ProgressForm progressForm, bool done)
+			{
+				bool flag = this.ExportSource != null;
+				if (flag)
+				{
+					EditorUtilities.SetProgressDone(progressForm, done);
+				}
+				else
+				{
+					EditorUtilities.SetProgressDone(done, progressForm);
+				}
+			}
+
 			public EcuConnection ExportSource;
 
 			public CanProtocolInterface ImportSource;
 		}
 
 		/// <summary>
-		/// RunExport runs on the worker thread and reports through progressForm as an
-		/// IProgress&lt;Tuple&lt;int, string&gt;&gt;. FinishExport stores the outcome and marks the
-		/// progress form done.
-		/// </summary>
-		private sealed class ExportWorker
-		{
-			public ExportWorker()
-			{
-			}
-
-			internal void RunExport(object sender, DoWorkEventArgs e)
-			{
-				EcuConnection device = this.context.ExportSource;
+		/// RunUpdate runs on the worker thread and reports to this object, which keeps the last
+		/// step and hands every report on to progressForm. FinishUpdate stores the outcome and
+		/// marks the progress form done.
+		/// </summary>
+		private sealed class UpdateWorker : IProgress<Tuple<int, string>>
+		{
+			public UpdateWorker()
+			{
+			}
+
+			public void Report(Tuple<int, string> value)
+			{
+				// A report without text does not erase the last step.
+				bool flag = value != null && !string.IsNullOrWhiteSpace(value.Item2);
+				if (flag)
+				{
+					this.lastStep = value.Item2;
+				}
 				IProgress<Tuple<int, string>> progress = this.progressForm;
-				EditorUtilities.UpdateFirmware(progress, device);
-			}
-
-			internal void FinishExport(object sender, RunWorkerCompletedEventArgs e)
-			{
-				// e.Error is null when RunExport returned without throwing.
+				progress.Report(value);
+			}
+
+			internal void RunUpdate(object sender, DoWorkEventArgs e)
+			{
+				this.context.UpdateFirmware(this);
+			}
+
+			internal void FinishUpdate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				// e.Error is null when RunUpdate returned without throwing.
 				this.error = e.Error;
-				EditorUtilities.SetProgressDone(this.progressForm, true);
+				this.context.SetProgressDone(this.progressForm, true);
 			}
 
 			public ns29.ProgressForm progressForm;
@@ -319,37 +386,9 @@
 			public Exception error;
 
 			public ActionContext context;
-		}
-
-		/// <summary>
-		/// Mirrors ExportWorker for a CanProtocolInterface, using the SetProgressDone overload that
-		/// takes the flag first.
-		/// </summary>
-		private sealed class ImportWorker
-		{
-			public ImportWorker()
-			{
-			}
-
-			internal void RunImport(object sender, DoWorkEventArgs e)
-			{
-				CanProtocolInterface data = this.context.ImportSource;
-				IProgress<Tuple<int, string>> progress = this.progressForm;
-				EditorUtilities.UpdateFirmware(progress, data);
-			}
-
-			internal void FinishImport(object sender, RunWorkerCompletedEventArgs e)
-			{
-				this.error = e.Error;
-				EditorUtilities.SetProgressDone(true, this.progressForm);
-			}
-
-			public ns29.ProgressForm progressForm;
-
-			public ActionContext context;
-
-			/// <summary>What the job threw, if it failed.</summary>
-			public Exception error;
+
+			/// <summary>The last non-blank step text reported, or null if there was none.</summary>
+			public string lastStep;
 		}
 	}
 }
